Comparing two milestone collections pairs milestones by exact, case-sensitive name. If a milestone was only recased between two versions of a process, for example from "Review" to "review", the comparison shows one milestone on the left without a partner and another on the right, and the real differences between the two stay hidden. Callers should be able to ask for a comparison that ignores case in milestone names. An exact name match must still win, and no milestone may be claimed by several differently cased names. Existing calls must keep giving the results they give today.

CompareWith looks for a partner with FirstOrDefault and the condition a.Identity.Name == milestone.Identity.Name, which is an ordinal, case-sensitive test. The comment above that line even points out that this is unlike FindMilestone. A milestone whose name changed only in case between two versions therefore never finds its partner, although someone reading the comparison would regard both as the same milestone.

The consequence is worse than one missing pair. Take a left collection holding only "Review" and a right collection holding only "review". In the first loop the lookup returns null, so "Review" is compared with null and populateLeftsideValue true. In the second loop no result has the PropertyName "review", so the right milestone gets a one-sided entry as well. The caller receives two one-sided results and no comparison of the two milestones' contents.

I do not want to change the default. Someone may rely on the exact comparison, and a changed case can be a difference worth reporting in its own right. The case-insensitive behaviour therefore has to be something the caller asks for, and the existing three-argument CompareWith has to behave exactly as it does now.

I add a second CompareWith with a fourth parameter, ignoreNameCase, and let the three-argument method call it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and assemblies compiled against it would then have to be rebuilt. With an overload the old signature stays in place. The null validation moves along with the body, so a null collection is still rejected by the same ArgumentValidator call whichever method is used.

A parameter of type StringComparison would be more general, but I decide against it. It would admit culture-sensitive comparisons, and the pairing could then depend on the culture of the machine. A bool states the only choice that is needed here, and inside the method I fix the comparison to StringComparison.OrdinalIgnoreCase.

Simply replacing == with a case-insensitive comparison in the lookup is not enough. A collection can hold names that differ only in case, since nothing in the comparison rules that out. Suppose the left side holds "review" and "Review", and the right side holds "Review" and "REVIEW". A plain case-insensitive FirstOrDefault gives the right "Review" to both left milestones and leaves "REVIEW" over, although a clean pairing exists.

So FindCounterpart works in two steps. It first looks for the exact name, using the same condition as today, and returns that match if there is one. If there is none and ignoreNameCase is false, it returns null, which is what the present lookup gives. Only otherwise does it search by name without regard to case, and then it passes over two kinds of candidate: those whose exact name occurs in this collection, because they belong to that milestone, and those already paired with a differently cased name.

With the example above, the left "review" has no exact match. The right "Review" is passed over because this collection has a milestone with that exact name, so "review" is paired with "REVIEW". The left "Review" then finds its exact match. The result holds two paired entries and no one-sided ones. With ignoreNameCase false, the same input still gives a left-only entry for "review", a pair for "Review" and a right-only entry for "REVIEW".

The second loop needs care too. It decides whether a right-hand milestone already has a result by comparing PropertyName with its name, exactly. For a pair of "Review" and "review", the result's PropertyName is probably the left-hand name, because milestone.CompareWith is called on the left milestone. That check would then miss "review" and add a right-only entry next to the pair. I therefore keep the partner names that were matched by case alone in caseOnlyPartnerNames and skip those milestones at the top of the second loop.

I could have made the PropertyName check itself case-insensitive, but that would lose milestones. With "Review" on the left and both "review" and "REVIEW" on the right, "Review" is paired with "review", and "REVIEW" is a genuine leftover that must appear as a right-only entry. A case-insensitive check would treat the existing result for "Review" as covering it. Recording the names that were really used avoids this.

The set only receives a name when the partner's name differs from the milestone's own name. In an exact comparison that never happens, so the set stays empty, the new skip never applies, and the second loop decides by PropertyName as before. A HashSet of string also accepts a null lookup, so a milestone without a name does not start to throw there. Two milestones that both lack a name still match in the exact step.

One corner remains with repeated identical names. If the left side holds "Review" twice and the right side holds "review" once, the first is paired, and the second finds the partner taken. The else-if then checks for a result with the PropertyName "Review", so the second one probably gets no entry of its own. Names within one process are presumably unique, so I accept this and do not add bookkeeping for it. When several right-hand names differ only in case, the first free one in collection order is used, so the outcome is deterministic.

What the paired result says about the changed spelling is decided by Milestone.CompareWith, and whether it reports the name itself as a difference still has to be checked. The documentation of the new overload therefore promises only the pairing. The summary at the top and the comment about exact equality also have to change, because both describe exact names as the only rule.

Tests should pin the default first: "Review" against "review" through the three-argument call gives two one-sided entries, and passing false gives the same. With true, that input must give exactly one entry. Further cases should cover the exact match winning regardless of order, the leftover "REVIEW" being reported as right-only, and "Review" plus "REVIEW" on the left against a single "review", where the first is paired and the second becomes left-only. A null collection should be rejected through both methods.

@@ -4,9 +4,11 @@
  * it here. ConvertToXml wraps each milestone's own XML fragment in one milestones element.
  * FindMilestone and FindRelativeMilestone search by name, ignoring case. CompareWith pairs
  * milestones of two collections by exact name and gathers the per-milestone results under one
- * Milestones grouping.
+ * Milestones grouping. On request it also pairs milestones whose names differ only in case, after
+ * exact matches have been given precedence.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -236,7 +238,36 @@
 
         #region Comparison
 
+        /// <summary>
+        /// Compares this collection with another one, pairing milestones by exact, case-sensitive name.
+        /// </summary>
+        /// <param name="milestonesToBeComparedWith">The milestones to compare with.</param>
+        /// <param name="version">Version of this collection.</param>
+        /// <param name="versionToBeComparedWith">Version of the other collection.</param>
+        /// <returns>The results of all milestones under one Milestones grouping.</returns>
         public ArtefactCompareResult CompareWith(MilestoneCollection milestonesToBeComparedWith, double version, double versionToBeComparedWith)
+        {
+            return CompareWith(milestonesToBeComparedWith, version, versionToBeComparedWith, ignoreNameCase: false);
+        }
+
+        /// <summary>
+        /// Compares this collection with another one, optionally pairing milestones whose names
+        /// differ only in case.
+        /// </summary>
+        /// <remarks>
+        /// An exact name match always takes precedence. When <paramref name="ignoreNameCase"/> is
+        /// true, a milestone without an exact match is paired with the first milestone of the other
+        /// collection whose name differs only in case, provided that one has no exact match in this
+        /// collection and is not paired already.
+        /// </remarks>
+        /// <param name="milestonesToBeComparedWith">The milestones to compare with.</param>
+        /// <param name="version">Version of this collection.</param>
+        /// <param name="versionToBeComparedWith">Version of the other collection.</param>
+        /// <param name="ignoreNameCase">
+        /// True to pair milestones whose names differ only in case; false to pair by exact name only.
+        /// </param>
+        /// <returns>The results of all milestones under one Milestones grouping.</returns>
+        public ArtefactCompareResult CompareWith(MilestoneCollection milestonesToBeComparedWith, double version, double versionToBeComparedWith, bool ignoreNameCase)
         {
             ArgumentValidator.ValidateForNotNull("milestonesToBeComparedWith", milestonesToBeComparedWith);
 
@@ -244,16 +275,28 @@
             {
                 Grouping = ProcessCompareResultGrouping.Milestones
             };
+
+            // Names of milestones in the other collection that were paired with a milestone whose
+            // name differs in case. Stays empty when names are compared exactly.
+            var caseOnlyPartnerNames = new HashSet<string>(StringComparer.Ordinal);
 
             // A milestone with a partner is compared with populateLeftsideValue false. One without
             // a partner is compared with null and populateLeftsideValue true, unless a result with
             // its name as PropertyName already exists.
             foreach (var milestone in this)
             {
-                // Exact, case-sensitive name equality, unlike FindMilestone.
-                var milestoneToBeComparedWith = milestonesToBeComparedWith.FirstOrDefault(a => a.Identity.Name == milestone.Identity.Name);
+                // Exact, case-sensitive name equality, unlike FindMilestone, unless ignoreNameCase
+                // allows a partner whose name differs only in case.
+                var milestoneToBeComparedWith = FindCounterpart(milestone, milestonesToBeComparedWith, ignoreNameCase, caseOnlyPartnerNames);
                 if (milestoneToBeComparedWith != null)
                 {
+                    if (milestoneToBeComparedWith.Identity.Name != milestone.Identity.Name)
+                    {
+                        // Taken from here on: no other milestone may claim this partner, and the
+                        // second loop must not report it again.
+                        caseOnlyPartnerNames.Add(milestoneToBeComparedWith.Identity.Name);
+                    }
+
                     mileStoneComparisonResults.ChildArtefacts.Add(milestone.CompareWith(milestoneToBeComparedWith, version, versionToBeComparedWith, populateLeftsideValue: false));
                 }
                 else if (!mileStoneComparisonResults.ChildArtefacts.Any(a => a.PropertyName == milestone.Identity.Name))
@@ -266,6 +309,13 @@
             //milestones of the other collection that have no result yet
             foreach (var milestone in milestonesToBeComparedWith)
             {
+                // Already part of a paired result, which the exact PropertyName check below may
+                // miss because the two names differ in case.
+                if (caseOnlyPartnerNames.Contains(milestone.Identity.Name))
+                {
+                    continue;
+                }
+
                 // Results are matched by PropertyName against the name. For example, with this {A,
                 // B} and the other {B, C}, A gets a left-only entry and B a paired one in the
                 // first loop, and only C is added here.
@@ -280,6 +330,33 @@
             return mileStoneComparisonResults;
         }
 
+        /// <summary>
+        /// Finds the milestone of the other collection that the given milestone is to be compared with.
+        /// </summary>
+        /// <param name="milestone">A milestone of this collection.</param>
+        /// <param name="otherMilestones">The milestones to search.</param>
+        /// <param name="ignoreNameCase">True to accept a name that differs only in case.</param>
+        /// <param name="caseOnlyPartnerNames">Names already paired with a differently cased name.</param>
+        /// <returns>The counterpart, or null when there is none.</returns>
+        private Milestone FindCounterpart(Milestone milestone, MilestoneCollection otherMilestones, bool ignoreNameCase, HashSet<string> caseOnlyPartnerNames)
+        {
+            string milestoneName = milestone.Identity.Name;
+
+            var exactMatch = otherMilestones.FirstOrDefault(a => a.Identity.Name == milestoneName);
+            if (exactMatch != null || !ignoreNameCase)
+            {
+                return exactMatch;
+            }
+
+            // A candidate whose exact name occurs in this collection is left for that milestone. For
+            // example, with this {review, Review} and the other {Review, REVIEW}, review is paired
+            // with REVIEW, so that Review keeps its exact match.
+            return otherMilestones.FirstOrDefault(a =>
+                string.Equals(a.Identity.Name, milestoneName, StringComparison.OrdinalIgnoreCase)
+                && !caseOnlyPartnerNames.Contains(a.Identity.Name)
+                && !this.Any(own => own.Identity.Name == a.Identity.Name));
+        }
+
         #endregion
     }
 }
